Exporting the category table to Excel handles several ordinary cases badly. A network share path chosen in the save dialog counts as a cancel, so nothing is saved and nothing is said. Numbered extra files overwrite existing ones without asking. A failed copy leaves temporary files behind, and all the work is done before the user can cancel.

Ask for the location first, accept any path the dialog returns, and confirm before overwriting numbered files. Always clean up, allow one export at a time, and say when there is nothing to export or which files were produced.

The export does its steps in an awkward order, and most of its faults follow from that. The worker thread reads the whole table with SelectAll, has FileHelper.OutToExcel write it to the temporary folder, and only then opens the save dialog through the dispatcher. A user who cancels has already paid for the query and the file writing. Everything after the dialog also runs inside the delegate handed to Dispatcher.Invoke, so copying several files to a slow place holds up the UI thread.

The clearest defect is how a cancel is recognised. The result of ShowDialog is ignored, and the code looks for a colon in FileName instead. A local path such as D:\r.xls has one, and an empty name after a cancel has none, so the common cases work. A network share path begins with two backslashes and normally has no colon either. Choosing r.xls on a share therefore takes the cancel branch: the temporary files are deleted, the method returns, and no message appears. ShowDialog already returns true exactly when the user accepts, so I use that and drop the test on the text.

The second defect can destroy data. When OutToExcel returns more than one file, the first takes the chosen name and later ones take a name with their index added. The dialog can only ask about replacing the name the user picked. The other copies pass true for overwriting, so an unrelated file with a matching numbered name is replaced with no question at all.

Take two exported files, the choice D:\r.xls, and an existing D:\r1.xls. Under the present lines the first file goes to D:\r.xls, the second replaces D:\r1.xls, and the user reads 导出完成！ without learning that a second file was involved. Under the new lines the targets are still D:\r.xls and D:\r1.xls, but a question naming D:\r1.xls comes before any copy. Answering no leaves both paths untouched. Answering yes writes both, and the closing message gives the count and lists the two paths.

The third problem is cleanup. Once a path is accepted, each temporary file is deleted only after its own copy succeeds. If the target is open in a spreadsheet program, File.Copy throws, and that file and all later ones stay in the temporary folder. The existing catch does nothing about them. I want deletion in a finally block, which means the list of paths has to be declared outside the try. Each deletion gets its own try, so one locked file neither stops the rest nor replaces the outcome of the export.

Moving the copy out of the dispatcher delegate also makes error handling more dependable. Whether an exception thrown in a delegate passed to Dispatcher.Invoke comes back to the calling thread depends on the framework version and the overload chosen. With the copy on the worker, a failure lands in the catch that logs it, whatever the version. Only the dialog and the overwrite question still need a blocking call to the UI thread.

I considered a smaller repair: replace the colon test and add a finally, leaving the order alone. That would fix the share path and the leftovers, but a cancel would still cost the full query and the copying would still occupy the UI thread. Asking first costs little, since the dialog setup needs nothing from the data. The price is that a user may pick a place and then learn that there is no data.

That price means silence is no longer acceptable after a choice. Today a null table returns with no word, and an empty list of files skips both loops' work and still announces 导出完成！, which is untrue. Both cases now lead to one message saying that there is nothing to export. The early return when no data-access implementation resolves stays quiet, because it comes before the user has been asked for anything.

Concurrent exports need a guard too. Every call starts a new thread, and every run writes to UserContext.Instance.TemporaryFolder. OutToExcel probably picks its own file names there, and I have to assume that two runs could collide. An integer flag taken with Interlocked.CompareExchange before the thread is created lets one run through and gives any other call a short notice. It is released in the same finally as the cleanup, so a cancel, a declined overwrite or an error cannot leave the export blocked.

For the numbered names I keep the visible scheme but stop cutting four characters off the end. That arithmetic is right only for an extension of exactly four characters, counting the dot. If the dialog returns D:\report.xlsx, the present expression gives D:\report.1.xls for the second file. Building the name from GetDirectoryName and GetFileNameWithoutExtension gives D:\report1.xls, while D:\r.xls still yields D:\r1.xls. Working out all targets before copying is also what makes it possible to ask about them together.

The notices should be shown on the UI thread, whereas the failure box is currently opened straight from the worker. I post them with BeginInvoke, not Invoke, so the worker goes on to its cleanup while the box is open and does not wait for somebody to press OK. The overwrite question is different: the worker needs the answer, so it has to block. If the application object is already gone during shutdown, a notice is simply dropped.

Some limits remain. If the second of three copies fails, the first file is already at its target and stays there, as it does now; undoing it could not bring back a file the user agreed to replace. If OutToExcel throws halfway, its paths are never returned, so whatever it left behind cannot be removed from here. Declining the overwrite question ends the run instead of reopening the dialog, which is easy to explain and easy to repeat.

For callers, ExportExcel keeps its signature and still returns without waiting for the export. The view calls it with no arguments, and that still compiles and starts the same full-table export. A single file still ends with 导出完成！ and an error with 导出失败！. The differences a user notices are the earlier dialog, the overwrite question, the nothing-to-export notice, the notice that an export is running, and the list of paths when there are several files. The file's opening comment describes the old order, so it has to change as well.

Tests should pin down the target names first, since that part is pure: one file gives only the chosen path, and three files for D:\r.xls give D:\r.xls, D:\r1.xls and D:\r2.xls. The rest needs a real dispatcher or a check by hand. Worth covering are a share path, a cancel that triggers no query, a locked target that leaves no temporary files, a declined overwrite that changes nothing, and a second export that starts normally after each of these.

@@ -3,8 +3,9 @@
  * through the data-access layer and filters them by XXLBFilter, so the filter must be set before
  * loading. When a DataGrid reports a selection change, the routed-event command toggles that row's
  * IsChecked, updates IsAllChecked and raises OnSelectedItemsChangedHandler. SelectedXxlbdms
- * rebuilds the checked list on every read. ExportExcel runs on a background thread to write
- * temporary files, then switches to the UI thread to let the user choose where to copy them.
+ * rebuilds the checked list on every read. ExportExcel first asks on the UI thread where to save,
+ * then reads the table, writes temporary files and copies them on a background thread. Only one
+ * export runs at a time, and the temporary files are deleted however it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,11 @@
         ILog log = LogManager.GetLogger(typeof(MultiSelectXxlbdmViewModel_2015));
 
         /// <summary>
+        /// 是否正在导出（0：空闲，1：正在导出）
+        /// </summary>
+        private int _ExportRunning;
+
+        /// <summary>
         /// 学校类型列表
         /// </summary>
         private ObservableCollection<ModelXxlbdmInfo> _XxlbdmInfoCollection;
@@ -279,25 +285,29 @@
         }
 
         /// <summary>
-        /// 导出excel
+        /// 导出excel（先选择保存位置，再读取并写出数据；同一时间只允许一个导出）
         /// </summary>
         public void ExportExcel()
         {
+            // Every export writes to the same temporary folder, so a second one is refused until
+            // the first has finished and cleaned up.
+            if (Interlocked.CompareExchange(ref _ExportRunning, 1, 0) != 0)
+            {
+                ShowExportMessage("正在导出，请稍候！");
+                return;
+            }
             ThreadStart threadStart = ()=>
             {
+                // Declared outside the try block so that the finally block can delete the files.
+                List<string> strFilePath = null;
                 try
                 {
                     IDALXxlbdm dalXxlb = DALResolver.Instance.Resolve<IDALXxlbdm>();
                     if (dalXxlb == null)
                         return;
-                    // SelectAll supplies the full table, not just the codes shown or checked in
-                    // the grid.
-                    DataTable dataTable = dalXxlb.SelectAll();
-                    if (dataTable == null)
-                        return;
-                    // The export may produce several files in the temporary folder; each one is
-                    // copied and then deleted below.
-                    List<string> strFilePath = FileHelper.OutToExcel(UserContext.Instance.TemporaryFolder, dataTable);
+                    // The place is asked for before any data is read, so a cancelled dialog costs
+                    // no query and writes no files. The path stays null when the user cancels.
+                    string targetPath = null;
                     // The save dialog must run on the UI thread, so it is marshalled through the
                     // dispatcher; the worker thread waits until the dialog work finishes.
                     Application.Current.Dispatcher.Invoke(new Action(() =>
@@ -310,41 +320,43 @@
                         saveFileDialog.RestoreDirectory = true;
                         saveFileDialog.AddExtension = true;
                         saveFileDialog.Title = "保存为Excel文件";
-                        saveFileDialog.ShowDialog();
-                        // A FileName without a colon is treated as a cancelled dialog. In that
-                        // case the temporary files are deleted and nothing is copied.
-                        if (saveFileDialog.FileName.IndexOf(":") < 0)
-                        {
-                            for (int i = 0; i < strFilePath.Count; i++)
-                            {
-                                File.Delete(strFilePath[i]);
-                            }
-                            return; //被点了取消
-                        }
-                        for (int i = 0; i < strFilePath.Count; i++)
-                        {
-                            // The first file takes the chosen name. Each later file drops the last
-                            // four characters and appends its index, so "D:\r.xls" gives
-                            // "D:\r1.xls" for i = 1.
-                            if (i == 0)
-                            {
-                                File.Copy(strFilePath[i], saveFileDialog.FileName, true);
-                            }
-                            else
-                            {
-                                File.Copy(strFilePath[i], saveFileDialog.FileName.Substring(0, saveFileDialog.FileName.Length - 4) + i + ".xls", true);
-                            }
-                            // Each temporary file is deleted right after it is copied.
-                            File.Delete(strFilePath[i]);
-                        }
-                        MessageBox.Show("导出完成！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                        if (saveFileDialog.ShowDialog() == true)
+                            targetPath = saveFileDialog.FileName;
                     }));
+                    if (targetPath == null)
+                        return; //被点了取消
+                    // SelectAll supplies the full table, not just the codes shown or checked in
+                    // the grid.
+                    DataTable dataTable = dalXxlb.SelectAll();
+                    // The export may produce several files in the temporary folder; they are
+                    // copied below and deleted in the finally block.
+                    if (dataTable != null)
+                        strFilePath = FileHelper.OutToExcel(UserContext.Instance.TemporaryFolder, dataTable);
+                    if (strFilePath == null || strFilePath.Count == 0)
+                    {
+                        ShowExportMessage("没有可导出的数据！");
+                        return;
+                    }
+                    List<string> targetPaths = GetExportTargets(targetPath, strFilePath.Count);
+                    if (!ConfirmOverwrite(targetPaths))
+                        return;
+                    for (int i = 0; i < strFilePath.Count; i++)
+                    {
+                        File.Copy(strFilePath[i], targetPaths[i], true);
+                    }
+                    ShowExportMessage(GetFinishMessage(targetPaths));
                    
                 }
                 catch (Exception ex)
                 {
                     log.Error(ex);
-                    MessageBox.Show("导出失败！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                    ShowExportMessage("导出失败！");
+                }
+                finally
+                {
+                    // Runs after success, cancel and failure alike, so the next export can start.
+                    DeleteTemporaryFiles(strFilePath);
+                    Interlocked.Exchange(ref _ExportRunning, 0);
                 }
             };
             Thread thread = new Thread(threadStart);
@@ -355,6 +367,105 @@
         }
 
         /// <summary>
+        /// 获取导出文件的保存路径列表
+        /// </summary>
+        /// <param name="targetPath">用户选择的路径</param>
+        /// <param name="count">文件个数</param>
+        /// <returns></returns>
+        private static List<string> GetExportTargets(string targetPath, int count)
+        {
+            string folder = Path.GetDirectoryName(targetPath);
+            string name = Path.GetFileNameWithoutExtension(targetPath);
+            List<string> targetPaths = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                // The first file takes the chosen name. Each later file appends its index to that
+                // name, so "D:\r.xls" gives "D:\r1.xls" for i = 1.
+                if (i == 0)
+                    targetPaths.Add(targetPath);
+                else
+                    targetPaths.Add(Path.Combine(folder, name + i + ".xls"));
+            }
+            return targetPaths;
+        }
+
+        /// <summary>
+        /// 确认是否覆盖已存在的文件
+        /// </summary>
+        /// <param name="targetPaths"></param>
+        /// <returns></returns>
+        private static bool ConfirmOverwrite(List<string> targetPaths)
+        {
+            // The save dialog has already asked about the first path, so only the numbered ones
+            // are checked here.
+            List<string> existingPaths = targetPaths.Skip(1).Where(item => File.Exists(item)).ToList();
+            if (existingPaths.Count == 0)
+                return true;
+            string message = "以下文件已存在，是否覆盖？" + Environment.NewLine
+                + string.Join(Environment.NewLine, existingPaths.ToArray());
+            bool isConfirmed = false;
+            // The worker thread needs the answer, so it waits for the UI thread.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                isConfirmed = MessageBox.Show(message, "提示", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+            }));
+            return isConfirmed;
+        }
+
+        /// <summary>
+        /// 获取导出完成的提示信息
+        /// </summary>
+        /// <param name="targetPaths"></param>
+        /// <returns></returns>
+        private static string GetFinishMessage(List<string> targetPaths)
+        {
+            if (targetPaths.Count == 1)
+                return "导出完成！";
+            // The user chose only one name, so the numbered files are listed as well.
+            return "导出完成！共生成" + targetPaths.Count + "个文件：" + Environment.NewLine
+                + string.Join(Environment.NewLine, targetPaths.ToArray());
+        }
+
+        /// <summary>
+        /// 删除导出时生成的临时文件
+        /// </summary>
+        /// <param name="filePaths"></param>
+        private void DeleteTemporaryFiles(List<string> filePaths)
+        {
+            if (filePaths == null)
+                return;
+            foreach (string filePath in filePaths)
+            {
+                // A file that cannot be deleted is logged and does not stop the others.
+                try
+                {
+                    File.Delete(filePath);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在界面线程上显示导出提示
+        /// </summary>
+        /// <param name="message"></param>
+        private static void ShowExportMessage(string message)
+        {
+            Application application = Application.Current;
+            // During shutdown there is no application left to show the message.
+            if (application == null)
+                return;
+            // Posted without waiting, so the worker thread can clean up while the box is open.
+            application.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                MessageBox.Show(message, "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+            }));
+        }
+
+        /// <summary>
         /// 全部选择
         /// </summary>
         public void SelectAll()
